The value selection dialog is meant to ask for one of the values it is given, but its combo box also takes free text. Whatever is typed there, or nothing at all, passes through OK and reaches the caller as the selected value, so a mistyped date or name is treated as a real choice. OK should be accepted only when the box holds one of the offered values; otherwise the dialog should stay open and mark the field. Typing should remain possible, ignoring case and surrounding spaces, and the caller should always receive the offered spelling. Cancel must keep working.

The class summary promises that the form asks for one of the given values, but the property that hands over the result does not keep that promise. SelectedValue returns the combo box's EditValue as a string, or an empty string when that is null. It never looks at the items on offer. The setup of frcmbValue around its name, size and tab order says nothing about restricting input either, and a ComboBoxEdit normally lets the user type, so EditValue can be any text at all.

The second half of the problem is the OK path. According to the header comment, OK and Cancel close the form through their DialogResult, so nothing checks the content between the click and the caller reading SelectedValue. A caller that sees an OK result has every reason to trust the string. One caller passes available dates and stores SelectedValue as the selected date, and there an invented date would probably surface only much later, when the shipment is handled.

Suppose the offered values are "2024-05-06" and "2024-05-07", and the user types "2024-05-10" and presses OK. Today the form closes and SelectedValue is "2024-05-10", which was never available. With the new check the text matches neither item, the close is cancelled, the field shows an error and the user can correct it. If the box is left empty, OK today gives an empty string together with an OK result; that is refused in the same way, unless an empty string is itself among the offered values.

The shortest remedy would be to make the combo box's text part read-only. I decide against it for two reasons. It takes away typing, which works today and is handy when the list is long, and it does nothing about OK being pressed with no choice made. Disabling OK until the text matches is another possibility, but a greyed button does not tell the user why the typed text is unacceptable, whereas an error on the field does.

So I put the comparison in one private method that returns the matching offered value or null, and let both SelectedValue and the closing check use it. That way the two cannot disagree: whatever OK lets through is exactly what the property returns. The check belongs in OnFormClosing, because it covers the OK button and the Enter key alike, and cancelling the close of a modal form leaves it open with its result reset. It acts only when DialogResult is OK, so Cancel and the window's close box are never held back.

Since typing stays, the match should be forgiving about things the user does not mean. With "Biuro 1" on offer, typing " biuro 1" currently returns " biuro 1", leading space and all, and a caller comparing it with its own list would probably miss it. The new method trims the typed text, ignores case and returns "Biuro 1". An exact match always wins over a loose one, so if "Biuro" and "BIURO" are both offered, typing or picking "BIURO" gives "BIURO" even when the other comes first. Among loose matches, the first in the list is taken.

The error mark needs a way to disappear again, otherwise it would linger beside a value that has since been corrected. I clear it whenever EditValue changes, which means one handler hooked up where the combo box is configured. The method also has to tolerate a null item; the static string comparison does that without a special case. The comparisons are ordinal, so the outcome does not depend on the regional settings of the workstation.

Some effects are visible to callers. After Cancel, SelectedValue still gives a value that was picked, but unmatched text now reads as an empty string instead of the raw input. With no values offered at all, OK can no longer succeed and only cancelling remains, which follows from there being nothing to choose. The printer selector derives from this form and so inherits the stricter OK; its constructor call and its use of the property keep compiling, though I still have to check that it does no closing logic of its own that would conflict.

A test should pin down that a picked value comes back unchanged, that unknown or empty text with OK leaves the dialog open, that " biuro 1" yields "Biuro 1", and that an exact match beats an earlier one differing only in case. It should also confirm that Cancel closes the form with unknown text in the box, and that the error vanishes once the text changes. The header comment and the class summary need a few words as well, since OK no longer closes unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Offers given strings in a combo box. OK and Cancel close the form through their DialogResult,
- * and the caller reads SelectedValue after ShowDialog.
+ * and the caller reads SelectedValue after ShowDialog. OK closes only when one of the strings is chosen.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -9,7 +10,7 @@
 namespace Shipping.View
 {
     /// <summary>
-    /// Asks for one of the given values.
+    /// Asks for one of the given values. It may be picked or typed, but OK accepts only a given one.
     /// </summary>
     public class Frm_SelectValue : XtraForm
     {
@@ -29,8 +30,50 @@
 
         public string SelectedValue
         {
-            // Never null: empty string when nothing is chosen.
-            get { return frcmbValue.EditValue as string ?? string.Empty; }
+            // Always in the given spelling. Never null: empty string when no given value is chosen.
+            get { return FindOfferedValue() ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the given value that the text in the combo box stands for, or null when there is none.
+        /// </summary>
+        private string FindOfferedValue()
+        {
+            string vrlText = frcmbValue.EditValue as string ?? string.Empty;
+            string vrlTrimmed = vrlText.Trim();
+            string vrlMatch = null;
+            foreach (object vrlItem in frcmbValue.Properties.Items)
+            {
+                string vrlValue = vrlItem as string;
+                // An exact match wins over an earlier one that differs in case or spaces.
+                if (string.Equals(vrlValue, vrlText, StringComparison.Ordinal))
+                {
+                    return vrlValue;
+                }
+                if (vrlMatch == null && string.Equals(vrlValue, vrlTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    vrlMatch = vrlValue;
+                }
+            }
+            return vrlMatch;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK needs a given value, Cancel always closes.
+            if (DialogResult == DialogResult.OK && FindOfferedValue() == null)
+            {
+                e.Cancel = true;
+                frcmbValue.ErrorText = "Wybierz jedną z podanych wartości";
+                frcmbValue.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void frcmbValue_EditValueChanged(object sender, EventArgs e)
+        {
+            // The error concerned the previous text.
+            frcmbValue.ErrorText = string.Empty;
         }
 
         private void InitializeComponent()
@@ -46,6 +89,7 @@
             this.frcmbValue.Name = "frcmbValue";
             this.frcmbValue.Size = new System.Drawing.Size(300, 20);
             this.frcmbValue.TabIndex = 0;
+            this.frcmbValue.EditValueChanged += new EventHandler(this.frcmbValue_EditValueChanged);
             // 
             // btnOk
             //
